The acquisition list fails with bare exceptions that say nothing useful. If the prefab lacks the grid or the "Duplicate" row, or the row has no UIGenPathItem, the result is a null reference, sometimes raised far from the real fault. A null list passed to AddGridItem also throws, after the old rows are cleared.

These cases should log an error naming the object and what is missing, and leave the list empty without throwing. After a null list, m_list should be empty too. Clicking a row with no jump handler set should give a warning with the row's id, not a plain log line.

The panel depends on two things in its prefab: a grid under "Sprite/Scroll View/Grid" and a row called "Duplicate" beneath it. Awake looks both up by chaining straight off transform.Find, and AddGridItem repeats the same chains when either field is still unset. Find returns null for a path that does not exist, so a renamed node ends in a NullReferenceException that mentions neither the path nor the panel. Whoever reads the console has to open the source to learn which node is expected.

The follow-up failure is worse, because it can point at the wrong thing. Suppose "Duplicate" is renamed and the grid is fine. Awake creates m_clones, then throws on the template line, so the line that sets m_Grid never runs. Later AddGridItem receives three entries and calls RemoveAll first. m_clones is set by then, so RemoveAll reaches m_Grid.keepWithinPanel with m_Grid null and throws there. The second trace blames the grid, although the grid is present and only the template is missing.

A grid node without a UIGrid component is quieter still. GetComponent gives null, Awake finishes without complaint, and the trouble appears only when something first uses m_Grid. I want that reported at lookup time, in the same words as a missing node, since the remedy is the same: fix the prefab at that path.

The third gap is the argument. AddGridItem copies _list with the List constructor, which throws ArgumentNullException on null. By that point RemoveAll has already run, so the old rows are going away while m_list still holds the previous entries. One caller, UIMergeFormular, passes whatever its m_delegateGetGenPathData returns for an ID, and another passes data.m_genPath. I have not confirmed that either can be null, but a lookup by ID that finds nothing is probably the easiest way for it to happen.

I put the lookup in one private method, FindTemplateAndGrid, used by both Awake and AddGridItem. The two copies already do the same work, and adding messages to each would mean four nearly identical blocks that could drift apart. The method fills in only the fields that are unset, logs an error for each one it cannot fill, and returns whether both are usable. The paths become constants so that the text in the message is always the text that was searched for.

The alternative the code suggests is to keep throwing, but with a better exception. I decide against that because an exception out of AddGridItem also cuts short the caller, which probably has other parts of its window to fill. A panel with no rows and a clear error in the console is a smaller failure than a half-built window. The consequence is that callers now carry on after a bad call where they used to be interrupted, and that is the intended difference.

For the template I also check that it carries a UIGenPathItem. Rows are instantiated from it, and JumpToDuplicate reads the id from that component on the clicked object, so a template without it can never yield a working row. Checking once on the template is better than checking every clone, because it fails before anything is instantiated. The template is still hidden when the component is missing; otherwise a broken prefab would show a stray sample row, which the present Awake does not allow.

With the renamed "Duplicate" and three entries, the new lines behave like this. Awake logs that there is no row template with a UIGenPathItem at "Sprite/Scroll View/Grid/Duplicate", and still finds the grid. AddGridItem then clears the rows, stores its copy in m_list, tries the template again, logs the same error and adds that it cannot show 3 entries. Nothing throws. If the grid node itself is missing, both errors appear, because the template path runs through it; that is accurate, if slightly wordy.

With a null list, the present lines give an ArgumentNullException and a stale m_list. The new lines log that AddGridItem was given a null list, set m_list to an empty list and return. I reset m_list because it is public and should agree with what is on screen. An empty but non-null list is not an error and passes through as it does now, with no message.

RemoveAll needs a matching change. It touches m_Grid whenever m_clones exists, so without a check it would still throw after a failed lookup and hide the message I have just added. I make only the layout part conditional and keep the clearing of m_clones unconditional. It does not log, because the lookup already reports the missing grid and a second message would add nothing.

The missing click handler is a wiring mistake as well, yet it goes out through Debug.Log as "m_delegateJumpToDuplicate is NULL!", which is easy to lose among ordinary lines. I make it a warning that names the panel and the row id. For row 7 it says that row 7 was clicked but the delegate is not set. It stays below error level because the list itself still works. Awake also replaces m_clones unconditionally, so rows added before it runs drop out of tracking; that is a separate matter and I leave it alone.

Tests should build the small hierarchy in code and capture the log. They should cover a missing template, a template without UIGenPathItem, a missing grid node and a grid node without UIGrid, each expecting the path in an error and no exception from AddGridItem. A null list after a filled one should leave m_list empty, with m_clones cleared. A complete hierarchy should log no errors, and a click without a delegate should produce one warning containing the id.

@@ -2,12 +2,16 @@
  * Scrollable list of acquisition entries. Awake hides the "Duplicate" template row and finds the
  * grid. AddGridItem clears earlier rows and clones the template once per Data, wiring each clone's
  * click to JumpToDuplicate, which passes the row's id and isDup flag to m_delegateJumpToDuplicate.
+ * A missing template, grid or list is reported as an error and leaves the panel without rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIGotProcess : MonoBehaviour
 {
+    private const string GridPath = "Sprite/Scroll View/Grid";
+    private const string TemplatePath = GridPath + "/Duplicate";
+
     private List<GameObject> m_clones;
     GameObject m_gridItem;
     private UIGrid m_Grid;
@@ -16,9 +20,40 @@
     void Awake()
     {
         m_clones = new List<GameObject>();
-        m_gridItem = transform.Find("Sprite/Scroll View/Grid/Duplicate").gameObject;
-        NGUITools.SetActive(m_gridItem, false);
-        m_Grid = transform.Find("Sprite/Scroll View/Grid").GetComponent<UIGrid>();
+        FindTemplateAndGrid();
+    }
+
+    // Looks up whichever of the template and grid is still unset and logs an error for each one the
+    // prefab does not provide. Returns true when both can be used.
+    private bool FindTemplateAndGrid()
+    {
+        if (m_gridItem == null)
+        {
+            Transform template = transform.Find(TemplatePath);
+            if (template != null)
+            {
+                // Hidden even when it turns out to be unusable, so no sample row is left on screen.
+                NGUITools.SetActive(template.gameObject, false);
+            }
+            if (template != null && template.GetComponent<UIGenPathItem>() != null)
+            {
+                m_gridItem = template.gameObject;
+            }
+            else
+            {
+                Debug.LogError("UIGotProcess on '" + name + "': no row template with a UIGenPathItem at \"" + TemplatePath + "\"", this);
+            }
+        }
+        if (m_Grid == null)
+        {
+            Transform grid = transform.Find(GridPath);
+            m_Grid = grid != null ? grid.GetComponent<UIGrid>() : null;
+            if (m_Grid == null)
+            {
+                Debug.LogError("UIGotProcess on '" + name + "': no UIGrid at \"" + GridPath + "\"", this);
+            }
+        }
+        return m_gridItem != null && m_Grid != null;
     }
     
     public void AddGridItem(List<UIGenPathItem.Data> _list)
@@ -27,17 +62,20 @@
         // keeps a copy, while the loop below reads the argument directly.
         RemoveAll();
 
+        if (_list == null)
+        {
+            Debug.LogError("UIGotProcess on '" + name + "': AddGridItem was given a null list, no entries are shown", this);
+            m_list = new List<UIGenPathItem.Data>();
+            return;
+        }
+
         m_list = new List<UIGenPathItem.Data>(_list);
         // The template and grid are looked up again if still unset, which covers calls that arrive
         // before Awake.
-        if (m_gridItem == null)
+        if (!FindTemplateAndGrid())
         {
-            m_gridItem = transform.Find("Sprite/Scroll View/Grid/Duplicate").gameObject;
-            NGUITools.SetActive(m_gridItem, false);
-        }
-        if (m_Grid == null)
-        {
-            m_Grid = transform.Find("Sprite/Scroll View/Grid").GetComponent<UIGrid>();
+            Debug.LogError("UIGotProcess on '" + name + "': cannot show " + _list.Count + " entries", this);
+            return;
         }
         foreach (UIGenPathItem.Data _dup in _list)
          {
@@ -70,10 +108,11 @@
     private void JumpToDuplicate(GameObject obj)
     {
         Debug.Log("OnJumpToDuplicate() --- ID:" + obj.GetComponent<UIGenPathItem>().GetID());
-        // Logs and returns when no delegate is set; the id is still read first for the log line.
+        // Warns and returns when no delegate is set; the id is still read first for the log line.
         if (m_delegateJumpToDuplicate == null)
         {
-            Debug.Log("m_delegateJumpToDuplicate is NULL!");
+            Debug.LogWarning("UIGotProcess on '" + name + "': row " + obj.GetComponent<UIGenPathItem>().GetID()
+                + " was clicked, but m_delegateJumpToDuplicate is not set", this);
             return;
         }
         m_delegateJumpToDuplicate(obj.GetComponent<UIGenPathItem>().GetID(), obj.GetComponent<UIGenPathItem>().m_isDup);
@@ -91,9 +130,13 @@
                 Destroy(go);
             }
             m_clones.Clear();
-            m_Grid.keepWithinPanel = true;
-            m_Grid.Reposition();
-            m_Grid.repositionNow = true;
+            // Without a grid there is nothing to lay out; FindTemplateAndGrid reports that case.
+            if (m_Grid != null)
+            {
+                m_Grid.keepWithinPanel = true;
+                m_Grid.Reposition();
+                m_Grid.repositionNow = true;
+            }
         } 
         else
         {
